When a ribbon text in the tests breaks the schema, all we get back is the bare validation message. It doesn't say where the fault is, so if the shipped default text ever goes invalid, someone has to search the whole of it by hand. The tests also only count the message for one bad text. They would still pass if the fault were a different one or were reported in the wrong place. Schema faults in these tests should say where they stand, and the tests should check the line, including for several faults and after the Format command has rearranged the text.

The schema check in these tests works by collecting messages. Validate builds settings from XsdReadSettings, hooks ValidationEventHandler, and puts e.Message into a list while the reader runs to the end. That is enough to say whether a text is valid. It drops the other useful half of the event, though, because the exception carried by ValidationEventArgs knows the line and the position, and nothing in the helper looks at it.

The cost shows up in DefaultText_IsValidAgainstTheSchema. Assert.Empty on the result for demo prints whatever the list holds when it fails. At present that would be a sentence saying some attribute is not declared, with no hint of which of possibly many elements has it. A list that includes the location makes the same assertion much more useful without changing what it accepts.

The second weakness is the Assert.Single on the text with Colour on Category. It proves that exactly one message comes out, but nothing about which message. If the schema stopped accepting Text on Button and at the same moment began to accept Colour, the count would still be one and the test would pass. Checking that the message names Colour and belongs to the expected line closes that gap while keeping the count.

I considered having Validate return a small type with line, position and message fields. The assertions would read a little more directly, but the failure output of Assert.Empty would then depend on how the test library prints such a type. Keeping List<string> and putting the location in front of each message gives readable output at no cost, and an empty list still means a valid text. Only the contents of the strings change, and the helper is private to the class.

The format I settle on is "Line N, position M: " followed by the original message. For the one-line text with Colour, the present code yields only the message about the undeclared attribute. With the new Describe helper, the same text yields that message with "Line 1, position " and a number in front. I assert the line but not the exact position, because whether the reader points at the attribute or at its element is a detail of the platform and says nothing about the ribbon schema.

A one-line text can only ever produce line 1, so it can't show that the line is worth anything. I therefore want a small text spread over several lines, with Category on line 2, Panel on line 3 and Button on line 4. It has the same elements as the existing bad text minus Colour. Since that text gives exactly one message today, the clean version should be valid, and I assert that first so that a later failure can't be blamed on the base text.

Faults are planted by inserting Colour="red" right after an element's name. With "Panel" planted in the small text, the third line begins with the Panel tag carrying Colour, so the fault must start with "Line 3, position ". The existing test only proves that the schema rejects Colour on Category. Panel and Button probably reject it the same way, and if one of them turned out to accept any attribute, the matching case would fail at once with an empty list rather than pass quietly.

Several faults deserve their own test, because the point of collecting instead of throwing is that reading goes on after the first one. Planting Colour on both Category and Button should give two entries, first for line 2 and then for line 4. Assert.Collection pins both the number and the order. If someone later made the handler throw, or the reader stopped early, this test would notice, whereas a text with a single fault might not.

The Format command is where line numbers get interesting. Format_IndentsAndKeepsTheXmlDeclaration already fixes the layout for a short text: the declaration on its own line, then RibbonBar, then Category. A fault on Category in a one-line text is on line 1 before formatting, and it has to be on line 3 afterwards. Panel and Button, each one level deeper, should land on lines 4 and 5, since children are indented onto lines of their own.

That second theory checks the text before and after formatting, so it covers two things at once: the fault survives formatting as exactly one fault, and it moves to the line of its element. The encoding declaration at the start does no harm, because the reader takes its characters from a StringReader and has no bytes to decode. I leave texts without a declaration out of this test, because I would first have to check what FormatXmlText does with them.

To keep the assertions short, one helper takes the text and the expected line and checks the single fault, its line and the name Colour. The older one-line assertion goes through it too, so it keeps its count and gains the other two checks. For the message itself I look only for the attribute name, not the whole sentence, because the platform may translate its validation texts while names from the document stay as written.

Describe takes a ValidationEventArgs, so the file needs System.Xml.Schema among its usings, and that is the only new namespace. The comment above Validate has to say that each message now carries its location, and the comment at the top of the file should mention the reported line among the things covered. Nothing outside the tests is affected: the schema, the default text and the formatter are all used exactly as they are.

@@ -1,8 +1,10 @@
-// The Shortcut attribute check, the shipped default text against the shipped schema, the Format
-// command's indenting, and the generator's settings in an INI file.
+// The Shortcut attribute check, the shipped default text against the shipped schema, the line a
+// schema fault is reported on, the Format command's indenting, and the generator's settings in an
+// INI file.
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using Pribemex.EvmeLin.WPFTools.Common.Control;
 using Pribemex.EvmeLin.WPFTools.Common.Helper;
 using Pribemex.EvmeLin.WPFTools.RibbonBarGenerator;
@@ -33,13 +35,14 @@
 
     /// <summary>
     /// Reads the whole text through a reader bound to RibbonBar.xsd and returns every validation
-    /// message; an empty list means the text is valid.
+    /// message in document order, each led by the line and position it was raised at; an empty list
+    /// means the text is valid.
     /// </summary>
     private static List<string> Validate(string xml)
     {
         var errors = new List<string>();
         var settings = new XsdReadSettings("RibbonBar.xsd").Settings;
-        settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
+        settings.ValidationEventHandler += (sender, e) => errors.Add(Describe(e));
         using (var reader = XmlReader.Create(new StringReader(xml), settings))
         {
             // The empty loop body is enough, because reading to the end is what raises the
@@ -51,6 +54,36 @@
         return errors;
     }
 
+    private static string Describe(ValidationEventArgs e)
+    {
+        return "Line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message;
+    }
+
+    /// <summary>
+    /// A valid text with one element per line: Category on line 2, Panel on line 3, Button on line 4.
+    /// </summary>
+    private const string SmallRibbon =
+        "<RibbonBar>\r\n  <Category Text=\"a\">\r\n    <Panel Text=\"p\">\r\n      <Button Text=\"b\" />\r\n    </Panel>\r\n  </Category>\r\n</RibbonBar>";
+
+    /// <summary>
+    /// Gives the named element a Colour attribute, which the schema does not know.
+    /// </summary>
+    private static string PlantFault(string xml, string element)
+    {
+        return xml.Replace("<" + element + " ", "<" + element + " Colour=\"red\" ");
+    }
+
+    /// <summary>
+    /// Asserts that the text has exactly one fault, that it is on the given line, and that its
+    /// message names the Colour attribute.
+    /// </summary>
+    private static void AssertSingleFault(string xml, int line)
+    {
+        string fault = Assert.Single(Validate(xml));
+        Assert.StartsWith("Line " + line + ", position ", fault);
+        Assert.Contains("Colour", fault);
+    }
+
     [Fact]
     public void DefaultText_IsValidAgainstTheSchema()
     {
@@ -59,8 +92,27 @@
         Assert.StartsWith("<RibbonBar>", demo);
         Assert.Empty(Validate(demo));
         // Errors are collected rather than thrown, so an invalid text can be counted: this one
-        // must give exactly one message.
-        Assert.Single(Validate("<RibbonBar><Category Text=\"a\" Colour=\"red\"><Panel Text=\"p\"><Button Text=\"b\" /></Panel></Category></RibbonBar>"));
+        // must give exactly one message, about Colour and on the only line there is.
+        AssertSingleFault("<RibbonBar><Category Text=\"a\" Colour=\"red\"><Panel Text=\"p\"><Button Text=\"b\" /></Panel></Category></RibbonBar>", 1);
+    }
+
+    [Theory]
+    [InlineData("Category", 2)]
+    [InlineData("Panel", 3)]
+    [InlineData("Button", 4)]
+    public void SchemaFault_IsReportedOnTheLineOfItsElement(string element, int line)
+    {
+        Assert.Empty(Validate(SmallRibbon));
+        AssertSingleFault(PlantFault(SmallRibbon, element), line);
+    }
+
+    [Fact]
+    public void SchemaFaults_AreAllReportedInDocumentOrder()
+    {
+        // Reading goes on after the first fault, so the one further down is reported as well.
+        Assert.Collection(Validate(PlantFault(PlantFault(SmallRibbon, "Category"), "Button")),
+            fault => Assert.StartsWith("Line 2, position ", fault),
+            fault => Assert.StartsWith("Line 4, position ", fault));
     }
 
     [Fact]
@@ -70,6 +122,19 @@
         // first line, and nothing follows the closing root tag.
         Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<RibbonBar>\r\n  <Category Text=\"a\" />\r\n</RibbonBar>",
             XmlHelper.FormatXmlText("<?xml version=\"1.0\" encoding=\"utf-8\"?><RibbonBar><Category Text=\"a\" /></RibbonBar>"));
+    }
+
+    [Theory]
+    [InlineData("Category", 3)]
+    [InlineData("Panel", 4)]
+    [InlineData("Button", 5)]
+    public void Format_MovesASchemaFaultToTheLineOfItsElement(string element, int line)
+    {
+        // The declaration and the root tag take the first two lines of the formatted text.
+        string oneLine = PlantFault("<?xml version=\"1.0\" encoding=\"utf-8\"?><RibbonBar><Category Text=\"a\"><Panel Text=\"p\"><Button Text=\"b\" /></Panel></Category></RibbonBar>", element);
+
+        AssertSingleFault(oneLine, 1);
+        AssertSingleFault(XmlHelper.FormatXmlText(oneLine), line);
     }
 
     [Fact]
